The placement history is kept, and its own comment says that is so a back button can take a placement back. But nothing uses it that way. The only way to remove a panel is to tap it, and that needs the exact cell. A removed panel is gone for good, so a directional panel has to be dragged out and given its direction again. Players should be able to step back through their recent placements in order, and step forward again to restore them exactly as they were. The stock counts and panel callbacks must stay correct throughout.

Today every committed panel goes through PutDecide. PutDecide calls StageManager.PutPanel and then PutObject, and PutObject lowers the stock and appends a PutData entry to _PutList. That entry holds the panel index, the cell, the scene object and the remove callback. The list is read back in two places only. RemoveObject looks an entry up by cell when the player taps a placed panel, and RemoveAll empties it on Reset. The comment on PutData says the history exists for the back button, yet there is no path that walks it in order. Nothing can undo the most recent placement without the player hunting for its cell and tapping it.

There is a second gap. RemoveObject destroys the scene object, so a removal cannot be reversed. For Arrow, Conveyor and Ghost the commit happens in UpdateArrow, which rotates child 0 of the preview by i * 90 degrees and passes ArrowUp, ConveyorUp or GhostUp plus i to PutDecide. Once the object is destroyed, that choice is lost. Restoring the panel means a new drag, a new arrow tap and the same stock bookkeeping.

The wanted behaviour is a newest-first undo and a matching redo, both callable from UI buttons. For this the history entry has to carry what a replay needs. I give PutData the committed Define.Gimmick and the put callback beside the existing remove callback. The rotation does not need storing. An undone entry keeps its GameObject in the scene, only deactivated, so the child rotation survives as it is. Redo reactivates it, and the panel comes back looking exactly as it was committed.

The public PutObject must keep its signature, because code elsewhere may record placements through it. I keep it and let it forward to a private recorder with Invalid as the gimmick and no put callback. PutDecide calls the recorder directly with type and _PutCallback. An entry recorded without a type can still be undone, but it cannot be replayed. So Undo destroys its object instead of parking it for redo. The recorder also owns the stock decrement, so the comment in PutDecide about reading the stock after the decrement has to name it.

Redo is only sound if nothing has happened to the parked cells since the undo. A fresh placement can occupy such a cell and also draws on the same stock. The recorder is the single funnel for new placements, so it clears the redo list, destroying the hidden objects, every time it records. Redo itself does not go through the recorder. It appends to _PutList and decrements the stock by hand, so replaying one entry does not throw away the others. RemoveAll also clears the redo list, so Reset leaves no hidden objects under stage/set, and the comment in Reset is extended to say so. A tap removal through RemoveObject frees a cell and raises a stock, and neither breaks a pending redo, so it leaves the redo list alone.

Undo takes the last _PutList entry. It then mirrors the existing tap removal: StageManager.RemovePanel on the cell, the stock raised by one, the entry's RemoveCallback fired and the Cancel sound played. The difference is that the object is hidden and pushed onto the redo list instead of being destroyed. Redo pops the newest redo entry and mirrors PutDecide. It calls PutPanel with the stored type, decrements the stock, fires the stored put callback and plays the PutObject sound. It also calls ChangeFloorState(pos, true). PutDecide leaves the highlight on the committed cell whenever that cell is the highlighted one, and a normal drag-and-release always ends that way. So a freshly placed panel's cell is probably in that state, and a redone one should match it.

Both operations have to refuse when they would fight the rest of the class. While GameManager.IsAction is true, every update delegate routes to OnCancel or idles, so history changes are refused then. In the tutorial, UpdateReplace already refuses tap removal, and undo would let a player escape the scripted steps, so it is refused there too. While UIManager.IsPopup holds, Update skips the frame, and the buttons should follow that. These three checks sit in one helper that both availability properties share, so a button can grey itself out from them.

The harder case is a placement in progress. With a preview being dragged, or a direction being chosen in UpdateArrow, the preview holds IndexSelected and a floor highlight in _SelectingObjectPos. Undoing underneath it would raise a stock the preview still counts on. Redo is worse: it could take the last unit of the selected type, and the pending PutDecide would then drive num below zero. Instead of refusing, both operations call OnCancel first when IsSelecting. OnCancel destroys the preview, fires the pending remove callback, returns _Update to UpdateReplace and calls RestoreFloorState. After that the history step runs on a clean state.

I considered building undo on RemoveObject, since it already restocks and fires the callback. It searches by cell and takes the first match, and it destroys the object, so it loses exactly what redo needs. I also considered re-instantiating the prefab on redo the way CreatePutObject does. That would mean duplicating the prefab switch and reapplying the rotation. Keeping the hidden object is less code and cannot drift from what was placed.

The redo availability check looks at the newest redo entry. It requires that entry's stock to be above zero and StageManager.CanPutPanel to accept its cell. With the clearing rules above both should always hold, but the check costs little and guards against a placement recorded behind the class's back. The undo check needs only a non-empty _PutList. Both properties touch Panel only when there is an entry, so they are safe before Panel is assigned.

Here is an example. Conveyor stock is 2, and the player drops a Conveyor at (2,4) and taps "down". PutDecide receives ConveyorUp + 2 and the object's child is turned 180 degrees. The stock becomes 1 and _PutList holds one entry. Today the only way back is tapping (2,4), which raises the stock to 2 and destroys the object. Putting it back needs a new drag and a new tap on "down". With the new behaviour, Undo removes the panel at (2,4), raises the stock to 2, fires the remove callback and hides the object. Redo then puts ConveyorUp + 2 back at (2,4), lowers the stock to 1 and shows the same object, still turned 180 degrees.

A second example is a Stamp at (1,1) followed by a Warp at (3,0), both from stock 1. Undo twice leaves both stocks at 1 and the redo list holding Warp under Stamp. If the player now places a TurnRight, the recorder clears the redo list, destroys both hidden objects, and CanRedo becomes false. Without the clearing, a later redo could try to put the Stamp on a cell that another placement now holds.

Tests should pin these points down. Undo restores the stock and the cell, and redo reverses both exactly. A directional panel keeps its rotation and gimmick through a round trip. Any new placement discards pending redo, and Reset leaves no hidden objects. Both calls return false during the simulation, in the tutorial and behind a popup. Undo while a direction is being chosen cancels the preview and clears its floor highlight. An entry recorded through the public PutObject can be undone but is never offered for redo.

@@ -5,7 +5,9 @@
  * while the simulation runs. OnPanel starts a placement with the caller's callbacks. PutDecide
  * commits the panel to StageManager, records it in the history and lowers the stock. Removal
  * restores the stock and fires the stored callback. Panel must be assigned before any placement,
- * because stock is indexed through it.
+ * because stock is indexed through it. Undo takes back the newest placement and keeps its object
+ * hidden so Redo can restore it with the same gimmick and rotation; any new placement discards
+ * what is waiting to be redone.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,28 +33,61 @@
 	/// Update clears this on mouse release, and UpdatePut ignores input while it is true.
 	/// </summary>
 	public bool IsControlCamera { get; set; }
+	/// <summary>
+	/// True when Undo would take back a placement: the history is not empty and neither the
+	/// simulation, the tutorial nor a popup is in the way.
+	/// </summary>
+	public bool CanUndo { get { return _PutList.Count > 0 && IsHistoryControllable(); } }
+	/// <summary>
+	/// True when Redo would restore the newest undone placement: its stock is available and its
+	/// cell still accepts a panel.
+	/// </summary>
+	public bool CanRedo {
+		get {
+			if (_RedoList.Count == 0 || !IsHistoryControllable())
+				return false;
+			var p = _RedoList[_RedoList.Count - 1];
+			return Panel[ p.IndexPanel ].num > 0 && Singleton<StageManager>.Instance.CanPutPanel( p.Pos );
+		}
+	}
 
 	/// 配置後に戻るボタンで戻すために履歴を残しておく
 	class PutData
 	{
-		public PutData(int index, Position pos, GameObject obj, System.Action cb)
+		public PutData(int index, Position pos, GameObject obj, System.Action cb, Define.Gimmick type, System.Action cb_put)
 		{
 			this.IndexPanel = index;
 			this.Pos = pos;
 			this.Obj = obj;
 			this.RemoveCallback = cb;
+			this.Type = type;
+			this.PutCallback = cb_put;
 		}
 
 		public int IndexPanel {get; set;}
 		public Position Pos {get; set;}
 		public GameObject Obj {get; set;}
 		public System.Action RemoveCallback { get; set; }
+		/// <summary>
+		/// Gimmick committed to StageManager; Invalid when the placement was recorded without one,
+		/// in which case it can be undone but not redone.
+		/// </summary>
+		public Define.Gimmick Type {get; set;}
+		/// <summary>
+		/// Callback fired again when the entry is redone.
+		/// </summary>
+		public System.Action PutCallback { get; set; }
 	};
 	/// <summary>
 	/// Placement history; removal finds entries by cell, so each entry keeps its own object and
 	/// callback.
 	/// </summary>
 	List<PutData> _PutList = new List<PutData>();
+	/// <summary>
+	/// Entries taken back by Undo, newest last. They are already restocked; their objects stay in
+	/// the scene but inactive so Redo can show them again with the same rotation.
+	/// </summary>
+	List<PutData> _RedoList = new List<PutData>();
 
 	GameObject _SelectingObject;
 	GameObject _PanelArrow;
@@ -105,7 +140,7 @@
 	public void Reset()
 	{
 		// RemoveAll runs before the callbacks are cleared because it invokes each entry's stored
-		// callback.
+		// callback; it also discards the entries waiting to be redone.
 		RemoveAll();
 		_PutCallback = null;
 		_RemoveCallback = null;
@@ -527,11 +562,13 @@
 		// integers.
 		var pos = new Position( (int)_SelectingObject.transform.position.x, (int)_SelectingObject.transform.position.z );
 		Singleton<StageManager>.Instance.PutPanel( type, pos );
-		PutObject( IndexSelected, pos, _SelectingObject, _RemoveCallback );
+		// The gimmick and put callback are kept with the entry so an undone placement can be
+		// redone exactly.
+		AddHistory( IndexSelected, pos, _SelectingObject, _RemoveCallback, type, _PutCallback );
 		if (_PutCallback != null)
 			_PutCallback();
 
-		// The stock is read after PutObject's decrement. If some remains, a fresh preview starts
+		// The stock is read after AddHistory's decrement. If some remains, a fresh preview starts
 		// with the same callbacks; otherwise the remove callback fires and placement ends in
 		// UpdateReplace.
 		if (Panel[IndexSelected].num > 0) {
@@ -605,6 +642,92 @@
 			// Once the simulation ends, tapping to remove panels works again.
 			_Update = UpdateReplace;
 		}
+	}
+
+	/**
+	 * @brief 直前の配置を取り消す
+	 * @return 取り消した場合 true
+	 */
+	public bool Undo()
+	{
+		if (!CanUndo) {
+			return false;
+		}
+
+		// A placement in progress, including a pending direction choice, is dropped first so its
+		// preview, stock count and floor highlight do not outlive the panel being taken back.
+		if (IsSelecting) {
+			OnCancel();
+		}
+
+		var p = _PutList[_PutList.Count - 1];
+		_PutList.RemoveAt(_PutList.Count - 1);
+
+		// Same steps as a tap removal, except that the object is only hidden.
+		Singleton<StageManager>.Instance.RemovePanel( p.Pos );
+		Panel[ p.IndexPanel ].num++;
+		if (p.RemoveCallback != null)
+			p.RemoveCallback();
+
+		if (p.Type != Define.Gimmick.Invalid && p.Obj != null) {
+			p.Obj.SetActive(false);
+			_RedoList.Add( p );
+		}
+		else {
+			/// 種類が分からないものはやり直しできないので破棄
+			if (p.Obj != null)
+				Destroy( p.Obj );
+		}
+
+		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
+		return true;
+	}
+
+	/**
+	 * @brief 取り消した配置をやり直す
+	 * @return やり直した場合 true
+	 */
+	public bool Redo()
+	{
+		if (!CanRedo) {
+			return false;
+		}
+
+		// As in Undo, a preview being placed would otherwise count on stock that Redo takes.
+		if (IsSelecting) {
+			OnCancel();
+		}
+
+		var p = _RedoList[_RedoList.Count - 1];
+		_RedoList.RemoveAt(_RedoList.Count - 1);
+
+		// Mirrors PutDecide, including the floor highlight a committed cell keeps. The history is
+		// appended directly so the remaining redo entries survive.
+		Singleton<StageManager>.Instance.PutPanel( p.Type, p.Pos );
+		Singleton<StageManager>.Instance.ChangeFloorState( p.Pos, true );
+		p.Obj.SetActive(true);
+		Panel[ p.IndexPanel ].num--;
+		_PutList.Add( p );
+		if (p.PutCallback != null)
+			p.PutCallback();
+
+		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.PutObject);
+		return true;
+	}
+
+	/**
+	 * @brief 履歴操作が可能な状態か
+	 */
+	bool IsHistoryControllable()
+	{
+		// Matches the states in which the update delegates already refuse to change panels.
+		if (Singleton<UIManager>.Instance.IsPopup)
+			return false;
+		if (Singleton<GameManager>.Instance.IsAction)
+			return false;
+		if (Singleton<TutorialManager>.Instance.IsTutorial)
+			return false;
+		return true;
 	}
 
 	/**
@@ -659,9 +782,22 @@
 	 */
 	public void PutObject(int index, Position pos, GameObject obj, System.Action cb = null)
 	{
+		// Entries recorded from here carry no gimmick type, so they can be undone but not redone.
+		AddHistory( index, pos, obj, cb, Define.Gimmick.Invalid, null );
+	}
+
+	/**
+	 * @brief 配置履歴の追加
+	 */
+	void AddHistory(int index, Position pos, GameObject obj, System.Action cb_remove, Define.Gimmick type, System.Action cb_put)
+	{
+		// A new placement may take a cell or stock that an undone entry relies on, so anything
+		// waiting to be redone is discarded first.
+		ClearRedo();
+
 		// The stock may reach zero here; PutDecide checks it right after.
 		Panel[index].num--;
-		_PutList.Add( new PutData(index, pos, obj, cb) );
+		_PutList.Add( new PutData(index, pos, obj, cb_remove, type, cb_put) );
 	}
 
 	/**
@@ -705,5 +841,21 @@
 				Destroy( p.Obj );
 		}
 		_PutList = new List<PutData>();
+
+		ClearRedo();
+	}
+
+	/**
+	 * @brief やり直し用の履歴を破棄
+	 */
+	void ClearRedo()
+	{
+		// Undone entries were restocked when they were taken back, so only their hidden objects
+		// are left to destroy.
+		foreach (var p in _RedoList) {
+			if (p.Obj != null)
+				Destroy( p.Obj );
+		}
+		_RedoList.Clear();
 	}
 }
